Once the upload service has started working through the queue, the app has no way to ask it to stop. It goes on to the next element, and after a failed attempt it sits out the full pause and tries again, even if the user wants uploading to end. We want the app to be able to request a stop. The upload in progress may finish, but no further element is started, and a pause between attempts ends at once. An element interrupted in that pause must not be treated as a failed pass. Starting the service again resumes normal uploading.

The class offers a way in but no way out. RunEVAService ends by asking the platform's IServiceBackGround to run, and from then on the only things that end a pass are internal: no connection, an empty queue, an element whose object is null, another operator's element met a second time, an exception, or the outcome of an upload. The app starts the service from more than one place, and the Android background service is what calls Save, so nobody on the app side holds a handle on the running pass. A request to stop therefore has to live in this class as shared state, next to IsRunning.

Two points in the pass matter. The first is just before the queue is asked for its first element. The offline check there already shows the right shape: it leaves the loop with break before anything is taken, so the queue is untouched. A stop check placed right after it does the same. It costs nothing when no stop is pending, and whatever closes a pass after an offline exit also closes it after a stop.

The second point is the pause between attempts. Today it is a Thread.Sleep of SleepTimeDueError * (i + 1), which nothing can interrupt. A plain bool would cover the first point but not this one, because the sleeping thread would only look at it after the whole pause. A ManualResetEvent serves both: WaitOne(0) tests it without blocking, and WaitOne with the pause length blocks exactly where the sleep did but returns true as soon as the event is set. System.Threading is already in use here, so no import is needed.

I considered replacing the sleep with an awaited delay and a cancellation token. That would also free the thread, but it changes how Save occupies its thread, which is a separate decision that the request does not need. Keeping a blocking wait means that without a stop the timing is what it is now. Nor do I want to abort the upload itself: SaveOnServer.Save is called with only the session and the element, and cutting it off halfway would leave it unclear whether the server accepted the data.

Take a pass with three elements, where a stop arrives while the first is uploading and that upload succeeds. Under the present lines the next iteration fetches the second element and sends it. Under the new lines the first element is still handled to the end as a success, then the next iteration finds the event set, logs CancelSave and leaves before GetFirstElement is called. The second and third elements stay where they are.

Now take an element whose attempt 0 fails, with a stop three seconds into the pause. Today the thread sleeps the full 10000 ms and attempt 1 goes out. With the event, WaitOne(10000) returns true after about three seconds, stoppedInPause becomes true and the retry loop ends. If no stop comes, WaitOne returns false after 10000 ms and attempt 1 runs as before. On attempt 1 the test 1 < 1 is false, so there is no wait at all, also as before.

What happens after an interrupted pause needs care. The result is false, and the handling further down probably raises the element's attempt count and may eventually turn it into an issue. That would be unfair to an element that had only one of its two attempts. So I still send the result message, because listeners were told that the element is being saved and should hear how that ended, and then leave the pass before any of that handling. A stop that arrives during the last attempt does not set stoppedInPause, so an element that had all its attempts is treated normally.

The request should hold until someone starts the service again. If it were cleared by the pass that sees it, a further Save from the platform side would quietly resume what the user had stopped. RunEVAService is the natural place to clear it, and the reset has to come before RunService, since that call may start Save straight away. One limit follows: restarting while an old pass is still uploading withdraws the stop, and that pass carries on, which matches what the caller just asked for.

One thing still has to be checked: which thread Save runs on. If it shares the thread that the stop is requested from, the request cannot arrive during the blocking wait and only takes effect afterwards. The wait is no worse than the sleep in that case, but the pause would not be shortened.

Tests should pin down four things: a stop during a successful upload leaves the second element in the queue; a stop during the pause returns well before 10000 ms, reports a false result and makes no second attempt; a Save after a stop takes nothing; and a RunEVAService call after a stop lets the queue drain again. A run without any stop should still make two attempts with one full pause between them.

@@ -58,6 +58,11 @@
         /// status replies report its current value.
         /// </summary>
         private static bool IsRunning = false;
+        /// <summary>
+        /// Signalled while a stop is requested. Save tests it before taking an element and waits on
+        /// it between attempts, so a request also ends that pause; RunEVAService resets it.
+        /// </summary>
+        private static readonly ManualResetEvent StopRequest = new ManualResetEvent(false);
         private static UserSession UserSession;
         /// <summary>
         /// Element types whose upload is not retried within a pass: the retry loop breaks after
@@ -89,9 +94,24 @@
                 MobileLogger.Log(EventID.Forms.ServiceEVA.EndCoppyOldQueue);
             }
 
+            // An earlier stop request ends here; it must be cleared before the platform service
+            // gets a chance to call Save.
+            StopRequest.Reset();
             DependencyService.Get<IServiceBackGround>().RunService();
             MobileLogger.Log(EventID.Forms.ServiceEVA.EnterFunction);
 
+        }
+        /// <summary>
+        /// Asks the running pass to end before it takes another element. An upload in progress is
+        /// allowed to finish; a pause between two attempts is cut short, and the element waiting
+        /// in it is left as it was, without counting as a failed pass. The request holds for every
+        /// later Save until RunEVAService is called again.
+        /// </summary>
+        public static void StopEVAService()
+        {
+            MobileLogger.Log(EventID.Forms.ServiceEVA.EnterFunction);
+            StopRequest.Set();
+            MobileLogger.Log(EventID.Forms.ServiceEVA.ExitFunction);
         }
         /// <summary>
         /// Builds the subscription callback; the try/catch covers only creating the delegate, not
@@ -283,6 +303,14 @@
                         break;
                     }
 
+                    // A requested stop is honoured before dequeuing too, so the remaining elements
+                    // stay in the queue for the next start.
+                    if (StopRequest.WaitOne(0))
+                    {
+                        MobileLogger.Log(EventID.Forms.ServiceEVA.CancelSave);
+                        break;
+                    }
+
                     queueElement = null;
                     queueElement = ServiceQueue.GetFirstElement(firstRunService, issueCreater);
                     if (queueElement == null)
@@ -334,9 +362,10 @@
 
                     // Checks run in a fixed order: success stops the loop, a network failure or
                     // lost connection stops it, an invalid session stops it, a non-blocking type
-                    // stops it, otherwise the loop pauses and tries again. With RepeatCount 2:
-                    // attempt 0 fails and sleeps 10000 ms; attempt 1 fails and skips the sleep
-                    // because 1 < 1 is false.
+                    // stops it, otherwise the loop pauses and tries again unless a stop is
+                    // requested during the pause. With RepeatCount 2: attempt 0 fails and waits up
+                    // to 10000 ms; attempt 1 fails and skips the wait because 1 < 1 is false.
+                    bool stoppedInPause = false;
                     for (int i = 0; i < RepeatCount; i++)
                     {
                         // objekat za aljanje na server
@@ -391,15 +420,25 @@
                             break;
                         }
 
-                        // Thread.Sleep blocks the current thread instead of awaiting.
-                        if (i < RepeatCount - 1)
-                        {
-                            Thread.Sleep(SleepTimeDueError * (i + 1));
+                        // WaitOne blocks the current thread instead of awaiting; it returns false
+                        // after the full pause and true as soon as a stop is requested.
+                        if (i < RepeatCount - 1 && StopRequest.WaitOne(SleepTimeDueError * (i + 1)))
+                        {
+                            stoppedInPause = true;
+                            break;
                         }
                     }
 
                     // Reports the outcome of the last attempt in the retry loop.
                     SavingElementResultResponse(queueElement, element, result.Item1, false);
+
+                    // The element did not get all its attempts, so the pass ends here without
+                    // counting them, re-adding the element or creating an issue.
+                    if (stoppedInPause)
+                    {
+                        MobileLogger.Log(EventID.Forms.ServiceEVA.CancelSave);
+                        break;
+                    }
 
                     // A successful upload is removed from storage unless issueCreater is set.
                     if (result.Item1 && !issueCreater)
